Rotate, Flip and Scale in the ellipse mark each spell out the same copying of a computed rectangle into the mark's position and size. That sequence should exist once, so the three operations cannot drift apart. Behaviour, including assignment order and change grouping, must stay as it is.

Rotate, Flip and Scale all compute a new rectangle named bounds and then store it through the same four assignments: X from Left, Y from Top, then Width and Height. The statements are identical in all three methods, order included. Anyone who alters how a computed rectangle reaches the mark has to make the same change three times, and a missed one leaves one transform behaving differently from the others.

I move just those four assignments into a private method, AssignBounds, and call it from each place. Taking BeginChange and EndChange along is tempting, because Rotate and Flip both wrap the assignments in that pair. Scale has no such call directly before or after its assignments, though, so a shared method containing the pair would change how Scale groups its changes. The bracketing therefore stays with the callers. I also keep going through the properties instead of writing to m_EllipseXML.Bounds directly, since the setters probably carry the access checks and change events that listeners depend on.

Suppose the computed rectangle has Left 40, Top 10, Width 50 and Height 100. Today each method sets X to 40, Y to 10, Width to 50 and Height to 100, in that order. With the shared method the same four values reach the same four setters in the same order. If a setter throws partway, the earlier assignments have already happened, exactly as now. In Rotate and Flip, EndChange is still skipped in that case, because no try block is involved before or after.

The public signatures do not change, which matters because the filled ellipse delegates its Rotate to this class and the hollow ellipse delegates its Flip. A test should pin down the resulting X, Y, Width and Height after each of the three operations, plus the order of the property change events when all four values differ. For Scale, it should use a bordered ellipse too, since the border width is adjusted right after the bounds are stored.

@@ -736,12 +736,18 @@
             ImGearRectangle bounds = A.F.CreateRect(m_EllipseXML.Bounds);
             bounds = RotateRectangleCounterClockwise(center, bounds, rotationAngle);
             BeginChange();
+            AssignBounds(bounds);
+            EndChange();
+            OnMarkRotated(center, rotationAngle);
+        }
+
+        private void AssignBounds(ImGearRectangle bounds)
+        {
+            // Goes through the property setters; grouping the changes is left to the caller.
             X = bounds.Left;
             Y = bounds.Top;
             Width = bounds.Width;
             Height = bounds.Height;
-            EndChange();
-            OnMarkRotated(center, rotationAngle);
         }
 
         public override void Flip(ImGearPoint center, ImGearFlipModes flipMode)
@@ -751,10 +757,7 @@
             // BeginChange and EndChange, then raise the flip event.
             bounds = FlipRectangle(center, bounds, flipMode);
             BeginChange();
-            X = bounds.Left;
-            Y = bounds.Top;
-            Width = bounds.Width;
-            Height = bounds.Height;
+            AssignBounds(bounds);
             EndChange();
             OnMarkFlipped(center, flipMode);
         }
@@ -769,10 +772,7 @@
             // last in either case.
             ImGearRectangle bounds = A.F.CreateRect(m_EllipseXML.Bounds);
             bounds = ScaleRectangle(bounds, scaleX, scaleY);
-            X = bounds.Left;
-            Y = bounds.Top;
-            Width = bounds.Width;
-            Height = bounds.Height;
+            AssignBounds(bounds);
             if (m_EllipseXML.Border != null)
             {
                 Border.Width = EnlargeLine(m_EllipseXML.Border.Width, scaleX, scaleY);
